When either stored procedure in the BlueDart data class fails, the caller gets a bare SqlException. It does not say which waybill or order was being handled. Because it is rethrown with `throw ex`, its stack trace also starts at the rethrow instead of where the failure happened.

Database failures from these two calls should carry enough context to trace them: the procedure name, the AWB number or order id, and the SQL error number. The original exception should stay attached. Any other exception should pass through with its original stack trace.

Callers will then see a DataException instead of a SqlException for database errors.

Both methods wrap their work in `try { ... } catch (Exception ex) { throw ex; } finally { CloseConnection(...) }`. That catch adds nothing. All it does is reset the stack trace of whatever was thrown, so the trace points at the `throw ex` line instead of at `ExecuteNonQuery` or `Fill`.

Worse, a SqlException escaping from `[dbo].[InsertWayBillResponse]` tells the caller only what SQL Server said. It does not say which AWB number was being stored. A failure from `[dbo].[GetBlueDartReq]` does not say which order id was asked for. These calls most likely run once per shipment, so that identifying value is exactly what someone needs to find the failing response or order.

The insert has a realistic way to fail. The comment there already admits that with zero or one status entries, the `StatusCode2`/`StatusInformation2` pair (or both pairs) is simply left out. That works only if the procedure gives those parameters defaults. Otherwise SQL Server raises a missing-parameter error.

Today such a failure with AWB 12345678901 reaches the caller as a SqlException whose message names the missing parameter, and nothing about the waybill. After the change, the caller gets a DataException reading "[dbo].[InsertWayBillResponse] failed for AWB 12345678901 (SQL error N): ", followed by the server's message. The SqlException stays as InnerException, so nothing from it is lost.

For the read, the order id is passed straight into `new SqlParameter("OrderID", OrderID)`. When it is null, the parameter value is probably null rather than DBNull, so the parameter is likely not sent at all and the procedure may complain. The new message prints "(null)" for the order in that case, which makes that situation obvious at a glance.

I am splitting each catch in two. `catch (SqlException ex)` wraps the error in a `DataException`, which is already available through the existing `System.Data` import. The message holds the procedure name, the identifying value, `ex.Number` and `ex.Message`, and the original is the inner exception. `catch (Exception)` becomes a plain `throw;`, so casts, argument errors and the like come out unchanged, with their real stack trace.

I considered wrapping every exception, but that would turn programming errors such as an InvalidCastException on the return value into a misleading "procedure failed" message. I also considered logging inside the data layer, but this class never logs, and adding it would be a different change. DataException fits because it is the standard exception for data-layer failures and needs no new type. The `finally` blocks still close the connection on every path, since only the catch clauses change.

To put the AWB number in the message, I need it outside the `try`. I capture it next to the existing `status` read, before `OpenConnection`, with `Convert.ToString(...)`. Convert comes from the `System` import, which is already there, and it copes with whatever type AWBNo has. The `status` read stays first, so a null response or a null GenerateWayBillResult still throws a NullReferenceException before the database is touched, as the summary says. An empty or null AWB number prints as "(none)", so the message never has a blank gap. The order id uses `OrderID?.ToString() ?? "(null)"`.

Connection failures from `OpenConnection` happen outside both `try` blocks, so they are not wrapped. That is fine, because they have nothing to do with a particular waybill or order. The two method summaries describe each method's behaviour, so I extend them to say that SqlExceptions now come out as DataExceptions with the original inside, and that other exceptions keep their trace. That type change is the one difference a caller can notice: code that caught SqlException around these two methods would now need to catch DataException or inspect InnerException.

A test should pin down four things. First, a procedure error from the insert surfaces as a DataException whose message contains the procedure name and the AWB number, and whose InnerException is the SqlException. Second, the same holds for the read with an order id, and with "(null)" when the id is null. Third, a successful insert still returns the procedure's value, with 0 still mapped to null. Fourth, a non-SQL exception is rethrown with its original type.

@@ -18,13 +18,17 @@
         /// <summary>
         /// Reads the status list before opening a connection, so a null response or a null
         /// GenerateWayBillResult throws without touching the database. The method returns the
-        /// procedure's RETURN value, except that 0 becomes null.
+        /// procedure's RETURN value, except that 0 becomes null. A SqlException raised while the
+        /// procedure runs is rethrown as a DataException naming the procedure, the AWB number and
+        /// the SQL error number, with the SqlException as InnerException; any other exception is
+        /// rethrown unchanged with its original stack trace.
         /// </summary>
         public int? BillWayResponse(WayBillResponse.Root waybillResult, string FullresponseContent, string Bill)
         {
             int? retVal = 0;
 
             var status = waybillResult.GenerateWayBillResult.Status;
+            string awbNo = Convert.ToString(waybillResult.GenerateWayBillResult.AWBNo);
 
             SqlConnection SqlconnectionLocal = OpenConnection();
 
@@ -79,9 +83,18 @@
                 retVal = (int)retValparam.Value == 0 ? null : (int?)retValparam.Value;
 
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-                throw ex;
+                // Name the procedure and the waybill so the failure can be traced back to the
+                // response that caused it; the SqlException stays as InnerException.
+                throw new DataException(string.Format(
+                    "[dbo].[InsertWayBillResponse] failed for AWB {0} (SQL error {1}): {2}",
+                    string.IsNullOrEmpty(awbNo) ? "(none)" : awbNo, ex.Number, ex.Message), ex);
+            }
+            catch (Exception)
+            {
+                // Rethrow as is so the original stack trace is kept.
+                throw;
             }
             finally
             {
@@ -94,7 +107,9 @@
         /// <summary>
         /// Passes the order id, which may be null, and fills a DataTable with the procedure's first
         /// result set. When no rows match, the table still gets the returned columns but holds no
-        /// rows.
+        /// rows. A SqlException raised while the procedure runs is rethrown as a DataException
+        /// naming the procedure, the order id and the SQL error number, with the SqlException as
+        /// InnerException; any other exception is rethrown unchanged with its original stack trace.
         /// </summary>
         public DataTable GetBlueDartReq(int? OrderID)
         {
@@ -116,9 +131,18 @@
                     sda.Fill(dt);
                 }
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-                throw ex;
+                // Name the procedure and the order so the failure can be traced; the
+                // SqlException stays as InnerException.
+                throw new DataException(string.Format(
+                    "[dbo].[GetBlueDartReq] failed for order {0} (SQL error {1}): {2}",
+                    OrderID?.ToString() ?? "(null)", ex.Number, ex.Message), ex);
+            }
+            catch (Exception)
+            {
+                // Rethrow as is so the original stack trace is kept.
+                throw;
             }
             finally
             {
